The category search takes only a company and returns every category that company has, so a screen where the user types part of a name must sift the rows itself. Let callers also give a search text and get back only the categories whose text contains it, ignoring case and accents. A blank text should return everything, and the existing company-only search must stay as it is.

BusquedaBIO_CategoriaPersona takes only pIdEmpresa, creates the data-layer object and returns its DataSet untouched. Despite being called a search, it has no criterion beyond the company. Any form with a search box therefore has to filter the result on its own, and each form that does so may settle case and accents differently. The business layer is a reasonable home for one shared rule.

I add an overload with the same name that takes the company and a text, and leave the one-argument method's signature and body alone, so current calls keep binding to it. The alternative is to pass the text down to the data layer, but that needs a new method there and probably a change to the query behind it. Filtering the DataSet after loading keeps the work here. The cost is that all of the company's categories are still read before any are dropped, which I accept because a category catalogue is probably short. I also avoid naming a column: I don't want to hard-code a guess about the schema, so a row matches when any of its string values contains the text. Numeric values such as identifiers are skipped, so typing 1 does not match a row merely because its numeric id contains that digit. The consequence is that if the query returns other text columns, they count as well.

Suppose company 1 has two rows whose text values are "Cliente" and "Proveedor crítico". Today a search for company 1 gives both, and there is no way to ask for less. With the overload, company 1 and "CRITICO" gives only "Proveedor crítico", because the comparison ignores case and non-spacing marks. Company 1 and "   " gives both rows, since the text is trimmed and an empty result skips the filter; null behaves the same way.

Rows are taken out with RemoveAt rather than Delete. On freshly loaded rows Delete would only mark them, leaving them in the Rows collection where a caller counting or looping would still meet them. Removal runs from the last index to the first so that positions yet to be visited do not shift, and the surviving rows keep their order. When nothing matches, the caller gets the table with its columns and zero rows, which a grid can bind to normally. The comparison uses the current culture, which means the treatment of letters such as ñ against n follows the user's regional settings; CultureInfo and CompareOptions need the System.Globalization import.

A test should pin down a match that differs in case and accent, a text in the middle of a value, a blank and a null text returning every row, a text with no match returning an empty table that keeps its columns, and two adjacent non-matching rows both being removed. It should also check that a digit found only in a numeric column does not match. The one-argument search should still return the full list.

@@ -1,6 +1,7 @@
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Globalization;
 
 namespace BLLCheques
 {
@@ -58,5 +59,41 @@
             DALCheques.clsBIO_CategoriaPersona BIO_CategoriaPersona = new DALCheques.clsBIO_CategoriaPersona();
             return BIO_CategoriaPersona.BusquedaBIO_CategoriaPersona(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Busca las categorías de la empresa que contienen el texto indicado, sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        /// <param name="pIdEmpresa">Identificador de la empresa.</param>
+        /// <param name="pTexto">Texto a buscar; si está en blanco se devuelven todas las categorías.</param>
+        /// <returns>DataSet con las categorías que coinciden.</returns>
+        public DataSet BusquedaBIO_CategoriaPersona(int pIdEmpresa, string pTexto)
+        {
+            DataSet categorias = BusquedaBIO_CategoriaPersona(pIdEmpresa);
+            string texto = (pTexto ?? string.Empty).Trim();
+            if (texto.Length == 0)
+                return categorias;
+
+            foreach (DataTable tabla in categorias.Tables)
+            {
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContieneTexto(tabla.Rows[i], texto))
+                        tabla.Rows.RemoveAt(i);
+                }
+            }
+            return categorias;
+        }
+
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (object valor in pFila.ItemArray)
+            {
+                string cadena = valor as string;
+                if (cadena != null && comparador.IndexOf(cadena, pTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
